Records built on MyBaseModel only expose their creation and update dates as strings. To compare two dates, check whether a date was ever set, or stamp a record before saving, code has to format and reparse text. That round trip depends on the current culture and drops seconds. A fresh record reads "0001/01/01 00:00" rather than saying it is unset. The base model should offer typed access to both timestamps, tell whether each has been set, and stamp a record as saved at a given moment while keeping an existing creation date. Strings, columns and serialized shapes must stay as they are.

MyBaseModel holds each timestamp in a private DateTime, `_create_date` and `_update_date`. The public face of each is a string. Reading it formats the value with "yyyy/MM/dd HH:mm". Writing it stores DateTime.MinValue for null and otherwise calls Convert.ToDateTime under the current culture. Every consumer therefore deals in text. That suits display: the news detail page drops `create_date` straight into its HTML. It is awkward for everything else.

Take a record that has to be stamped before saving. Today the only way is to assign a formatted string such as DateTime.Now.ToString(...) and let the setter parse it back. That depends on the culture agreeing with itself, and it buys nothing, because the object already holds a DateTime.

Reading has the mirror problem. Any code that wants to know whether a record is newer than another, or whether it has a creation date at all, has to parse the getter's output. That output has lost its seconds. A value set as "2023/05/01 08:30:45" reads back as "2023/05/01 08:30", so two saves inside the same minute look identical.

The "was it ever set" question is the worst case. A fresh NewModel, such as the ones the pages send through MessagingCenter, reads `create_date` as "0001/01/01 00:00". The slashes and colon come out as whatever separators the culture uses. A caller has to know to compare against that sentinel text.

I want typed access to what is already stored: a getter and a setter per timestamp, plus a check for whether a value other than DateTime.MinValue is present. On top of those I want one operation that stamps a record as saved at a given moment. It always sets the update date, and sets the creation date only while that is still unset.

The obvious shape is a pair of public DateTime properties beside the string ones, and that is where I hesitate. SQLite-net maps public properties to columns. A new DateTime property would become a new column in the local news table unless it is marked ignored. NewModel is also probably filled from, and possibly written back to, JSON from the server. Public properties would appear in any serialized output and change the wire shape.

I could put [SQLite.Ignore] on the properties, since the SQLite namespace is already in use for the primary key. That still leaves the serialization question open. Methods avoid both problems at once. Neither SQLite-net nor a JSON serializer looks at them. So the typed access comes as GetCreateDate and SetCreateDate, GetUpdateDate and SetUpdateDate, HasCreateDate and HasUpdateDate, and Touch. They go in PascalCase, as methods in C# normally are. The snake_case data members stay untouched.

Touch takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic and lets a caller stamp several records with the same instant. A caller that wants now simply passes DateTime.Now.

The string properties keep their exact behaviour. The same format, the same null-to-MinValue rule, and the same exception for text Convert.ToDateTime cannot parse all stay. The typed methods only read and write the same backing fields. A value set through the string is visible through GetCreateDate with full precision, and a value set through SetCreateDate shows up, minute-truncated, in `create_date`.

Because both paths share one field, the "unset" notion stays consistent. Assigning null to `create_date` stores DateTime.MinValue, so HasCreateDate reports false afterwards. That is what I want: a record whose creation date was explicitly cleared gets one on the next Touch.

Two examples. Set `create_date` to "2023/05/01 08:30:45" on a culture that uses those separators. Today the getter gives "2023/05/01 08:30" and the seconds are unreachable. With the new methods the getter still gives "2023/05/01 08:30", while GetCreateDate returns 2023-05-01 08:30:45 and HasCreateDate is true. Now call Touch with 2024-01-02 10:00:00 on that record. `update_date` reads "2024/01/02 10:00" and `create_date` still reads "2023/05/01 08:30". On a fresh NewModel the same call makes both read "2024/01/02 10:00", where before both read "0001/01/01 00:00".

Some edge cases are worth settling. Touch with DateTime.MinValue leaves the creation date counting as unset, which is consistent rather than special. Touch does not check that the update moment follows the creation date; the existing string setters don't enforce ordering either, and I won't invent a rule. CardModel and TZRecordModel also derive from MyBaseModel, so they gain the same methods for free. QAModel does not derive from MyBaseModel and gets nothing. Its comment already says it has no date fields, and I will extend it to say it has none of these helpers either. The file header and the minute-precision comment on `create_date` also need a sentence each, since they currently describe the string as the only way in. No caller changes. Object initialisers that set `id`, `px_id` and the like keep working, and the table schema is unchanged.

A test should pin down four things. First, seconds survive SetCreateDate and GetCreateDate while the string still truncates. Second, HasCreateDate is false on a new instance and again after assigning null to `create_date`. Third, Touch sets both dates on a fresh record but leaves an existing creation date alone while moving the update date. Fourth, a SQLite round trip of a touched NewModel returns the same minute-level strings, which shows no new column appeared.

@@ -2,7 +2,9 @@
  * Defines the app's record shapes: NewModel gets its id, flag and timestamps from MyBaseModel,
  * while QAModel and UserDetail stand alone. MyBaseModel keeps each timestamp as a private DateTime
  * and exposes it as a string that parses on write and formats on read, so callers exchange text
- * while the object holds a typed value.
+ * while the object holds a typed value. The same values are also reachable as DateTime through
+ * methods, which neither SQLite nor a serializer picks up, along with a check for whether each
+ * date was set and a Touch method that stamps a record as saved.
  */
 using System;
 
@@ -46,7 +48,7 @@
     {
         /// <summary>
         /// QAModel does not derive from MyBaseModel, so its id has no primary-key attribute and it
-        /// carries no flag or date fields.
+        /// carries no flag or date fields, nor the typed date methods or Touch.
         /// </summary>
         public int id { get; set; }
         public string question { get; set; }
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Reads format to minute precision, so seconds set through this property are lost on the
-        /// next get; the slashes and colon follow the current culture's separators.
+        /// next get; the slashes and colon follow the current culture's separators. GetCreateDate
+        /// returns the stored value with its seconds intact.
         /// </summary>
         public string create_date
         {
@@ -87,13 +90,78 @@
             set { _create_date = value == null ? DateTime.MinValue : Convert.ToDateTime(value); }
         }
 
+        /// <summary>
+        /// The creation date as stored, at full precision; DateTime.MinValue means never set.
+        /// </summary>
+        public DateTime GetCreateDate()
+        {
+            return _create_date;
+        }
+
+        /// <summary>
+        /// Sets the creation date without going through text, so no culture parsing is involved.
+        /// </summary>
+        public void SetCreateDate(DateTime value)
+        {
+            _create_date = value;
+        }
+
+        /// <summary>
+        /// True once a creation date other than DateTime.MinValue is stored; assigning null to
+        /// create_date makes it false again.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return _create_date != DateTime.MinValue;
+        }
+
         private DateTime _update_date { get; set; }
 
+        /// <summary>
+        /// Same minute-precision format as create_date; GetUpdateDate keeps the seconds.
+        /// </summary>
         public string update_date
         {
             get { return _update_date.ToString("yyyy/MM/dd HH:mm"); }
             // Same null and parse behavior as create_date.
             set { _update_date = value == null ? DateTime.MinValue : Convert.ToDateTime(value); }
+        }
+
+        /// <summary>
+        /// The update date as stored, at full precision; DateTime.MinValue means never set.
+        /// </summary>
+        public DateTime GetUpdateDate()
+        {
+            return _update_date;
+        }
+
+        /// <summary>
+        /// Sets the update date without going through text.
+        /// </summary>
+        public void SetUpdateDate(DateTime value)
+        {
+            _update_date = value;
+        }
+
+        /// <summary>
+        /// True once an update date other than DateTime.MinValue is stored.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return _update_date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stamps the record as saved at the given moment: the update date always takes it, and
+        /// the creation date takes it only while still unset, so an existing one is kept.
+        /// </summary>
+        public void Touch(DateTime when)
+        {
+            if (!HasCreateDate())
+            {
+                _create_date = when;
+            }
+            _update_date = when;
         }
 
     }
